When an area's look-at tag matches nothing in the scene, or its saved tag bag ID is missing from the current TagBag, nothing is reported. Please log a warning for each case, naming the area and the unresolved value, so misconfigured areas can be traced.

An area refers to two things by name, and both can fail to resolve without a word. After a spawn, the code turns new objects only if GameObject.FindWithTag returns something for the chosen tag; otherwise the block is skipped and the objects keep their rotation. In Load, the result of tagBag.GetIndexByObjectID goes straight into TagBagIndex and the method moves on to Size and AreaColor. A wrong index therefore surfaces later, away from the saved ID that caused it.

I want warnings at the two points where the names are resolved, because the area name and the failing value are both at hand there. For the look-at case an else branch on the existing check is enough. For Load, I can't tell from the call what GetIndexByObjectID returns on a miss: probably -1, but it could be a fallback such as 0. Testing only for a negative value would rest on that guess, so I check the range first and then compare the entry's ID with TagBagID. Throwing or aborting the load would be too strong, since the remaining settings are still worth restoring. I pass the area as log context too.

Take an area "Left" with look-at tag "Ball" and no such object in the scene. Today its objects stay unturned and the console is silent; with the warning, they still stay unturned but the message names "Left" and "Ball". Take a saved ID "cone" and a bag holding only "ball" and "goal". Today TagBagIndex silently takes whatever the lookup gives; afterwards it takes the same value, and a warning reports "cone" and that index, whether it is -1 or 0.

The look-at warning appears once per spawn that misses its target, so a large area repeats it; the text is identical each time, and I accept that over tracking extra state. FootballSchema derives from SchemaArea and probably gets both warnings by inheritance, which is worth checking. Tests should pin one warning for each unresolved case, none when the tag or ID resolves, and an unchanged TagBagIndex after Load.

@@ -1039,7 +1039,7 @@
             List<SpawnedObject> insertedList = TagBagInstantiate(AreaName, tagBag.tags[TagBagIndex].ID, gameObj, (quadTree!=null)?true:false);
 
             // Turning happens after expansion, so every leaf faces the target. If no scene object
-            // has that tag, nothing is turned.
+            // has that tag, nothing is turned and a warning names the area and the tag.
             if (lookAtTagId != (int)ELookAt.Nothing)
             {
                 if (GameObject.FindWithTag(lookAtTag[lookAtTagId]) != null)
@@ -1050,6 +1050,12 @@
                     {
                         obj.obj.transform.LookAt(lookAtObject.position);
                     }
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(
+                        "SchemaArea '" + AreaName + "': no object tagged '" + lookAtTag[lookAtTagId] +
+                        "' was found, so spawned objects are not turned.", this);
                 }
             }
 
@@ -1364,6 +1370,15 @@
             // Needs SetTagBag to have run first. The lookup uses the ID assigned just above, so it
             // must stay after that line.
             this.TagBagIndex = tagBag.GetIndexByObjectID(TagBagID);
+
+            // The entry's ID is compared as well, so a fallback index is reported like a missing one.
+            if (TagBagIndex < 0 || TagBagIndex >= tagBag.tags.Count || tagBag.tags[TagBagIndex].ID != TagBagID)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "SchemaArea '" + AreaName + "': saved tag bag ID '" + TagBagID +
+                    "' is not in the current TagBag (lookup gave index " + TagBagIndex + ").", this);
+            }
+
             this.Size = area.size;
             this.AreaColor = area.color;
             this.Position = area.position;
